Callers build paths for downloaded packages and program files by gluing name constants together, and must know which names carry a leading or trailing backslash. Offer ready-made full paths for anything under the working directory or the update folder, correct at a drive root too. Existing values must stay unchanged.

The path names follow three conventions. UpdateFolder is wrapped in backslashes, PAASFolder and UpdaterSoftware only start with one, and PAASFile and ProjectFile have none. Each caller has to remember this when it concatenates. The form that downloads the package does so already, joining DefaultDirectory, UpdateFolder and PAASFile by hand. Leaving out UpdateFolder there would fuse the directory and file name into one wrong name, and the compiler would accept it.

I want the class that owns these names to own the joining as well. Normalising the constants would look tidier, but it would break the concatenation callers do today, so every value stays. A bare Path.Combine at the call site is no answer either: a second argument that starts with a backslash counts as rooted on Windows, so the directory is thrown away. I therefore strip leading backslashes from the name first and then combine. GetLocalPath covers anything under DefaultDirectory, and GetUpdateFilePath builds on it for files in UpdateFolder. Both read the fields at call time, so a value assigned later is respected.

With DefaultDirectory at C:\app, the hand-made join for PAASFile gives C:\app\updatefolder\source_paas.zip, and GetUpdateFilePath(PAASFile) gives the same. With DefaultDirectory at C:\, which keeps its trailing backslash, the hand-made join gives C:\\updatefolder\source_paas.zip, while the new method gives C:\updatefolder\source_paas.zip. GetLocalPath(UpdaterSoftware) under C:\app gives C:\app\SydaLor.Updater.exe, with or without the leading backslash in the name.

Tests on Windows should pin those results, plus GetLocalPath(UpdateFolder) keeping its trailing backslash. They have to restore DefaultDirectory afterwards, since it is a shared static field. Neither method creates a folder or checks that a file exists; that remains the caller's business. Existing callers keep working as they are and can move over one at a time. The comment on UpdateFolder should point to the new methods, and the package names deserve a remark that they lack the backslash.

@@ -23,10 +23,11 @@
         public static string DefaultDirectory = Directory.GetCurrentDirectory();
         /// <summary>
         /// Names starting with a backslash can be appended straight to a directory path such as
-        /// DefaultDirectory. This one also ends with a backslash, so a file name can follow it
-        /// directly.
+        /// DefaultDirectory; GetLocalPath joins the two. This one also ends with a backslash, so
+        /// a file name can follow it directly; GetUpdateFilePath builds that full path.
         /// </summary>
         public static string UpdateFolder = @"\updatefolder\";
+        // Packages kept in UpdateFolder, named without a leading backslash.
         public static string PAASFile = "source_paas.zip";
         public static string ProjectFile = "dg.zip";
         public static string PAASFolder = @"\source_paas";
@@ -112,5 +113,22 @@
         /// Like FTPId and FTPPort, it stays 0 until assigned.
         /// </summary>
         public static int UpdatedSoftwareId;
+
+        /// <summary>
+        /// Full path of a file or folder under DefaultDirectory. The name may start with a
+        /// backslash or not; both give the same path.
+        /// </summary>
+        public static string GetLocalPath(string name)
+        {
+            return Path.Combine(DefaultDirectory, name.TrimStart('\\'));
+        }
+
+        /// <summary>
+        /// Full path of a file in UpdateFolder, such as PAASFile or ProjectFile.
+        /// </summary>
+        public static string GetUpdateFilePath(string fileName)
+        {
+            return Path.Combine(GetLocalPath(UpdateFolder), fileName.TrimStart('\\'));
+        }
     }
 }
